The name-code rules in Names are written out as bare literals in several places. The -1 that means a part is absent, and the 0 and 1 positions of the two parts, show up in GetRandomNameCode and again in ParseNameCode. The "last name required when there is no first name" rule also appears as an inverted ternary. Anyone changing the code format has to find and agree with every copy. The rules should be stated once and the two methods read in terms of them. Generated names, the random draws behind them and parsed text must all stay exactly as they are.

A place name code is two ints: slot 0 indexes firstName and slot 1 indexes lastName, with -1 meaning that part is absent. Right now that contract lives only in the header comment and in literals scattered through two methods. GetRandomNameCode writes `Random.Range(-1, firstName.Count)` and then `code[0] < 0 ? 0 : -1` to pick the lower bound for the last name. ParseNameCode tests `code[0] > -1` and `code[1] > -1`. All of them reach into `code[0]` and `code[1]` by raw position. Nothing ties these together, so a reader has to check by hand that "< 0" in one method and "> -1" in the other mean the same thing.

The ternary in GetRandomNameCode is the least readable part. It says "if the first index is negative, the last lower bound is 0, else -1". The rule it encodes is "the last name may be left out only when a first name is present", and that has to be worked out backwards. The first and last draws also do the same thing: choose an index into a list, optionally allowing "none". They are written two different ways.

I want to name the layout once with three private constants: FirstSlot = 0, LastSlot = 1 and NoPart = -1. Alongside them go a few small helpers. RandomPart(list, allowNone) draws an index into list, with NoPart as an extra possible outcome when allowed. HasPart(index) answers `index > NoPart`, the same test ParseNameCode uses today. Capitalize holds the first-letter-raising expression. GetRandomNameCode becomes two RandomPart calls, the second one allowing none exactly when the first slot HasPart. ParseNameCode returns early on the first-name branch and otherwise returns the capitalized last name. The constants stay private, so no caller sees them.

I considered folding the "required" rule into a single method that builds the whole code. That would hide the one interesting decision rather than name it. A separate HasPart also lets the generator and the parser share one definition of "present". I also considered rewriting GetNameCodeAsString with string.Join. Join would put no trailing underscore after the last part. That string may be stored or compared elsewhere, so I leave that method alone.

The random sequence must not shift, because anything seeded or replayed depends on it. The old code calls Random.Range(-1, firstName.Count) and then Random.Range(minLast, lastName.Count). The new code calls RandomPart(firstName, true), which is Random.Range(NoPart, firstName.Count), and then RandomPart(lastName, allowNone), which is Random.Range(allowNone ? NoPart : 0, lastName.Count). The draws, their order and their bounds are the same. The old minLast is 0 when code[0] < 0 and -1 otherwise. The first draw can only go as low as -1, so "code[0] < 0" is exactly "not HasPart". The last slot of the array also holds 0 in both versions before it is written.

Now two examples through the parser. For {3, 1}, the old code appends firstName[3] and then lastName[1], giving "Purple" + "haven" = "Purplehaven". The new code sees HasPart(3), takes "Purple", sees HasPart(1) and returns "Purplehaven". For {-1, 0}, the old code takes lastName[0] = "land", upper-cases 'l' and appends "and", giving "Land". The new code skips the first branch and returns Capitalize("land") = "Land". A code like {5, -1} gives "White" both ways, since the last part is skipped when absent.

Failure cases should also match, even though the generator never produces them. {-1, -1} used to index lastName[-1] and throw ArgumentOutOfRangeException, and it still indexes lastName[code[LastSlot]] directly without a HasPart guard. A value below -1 in the first slot still falls into the last-name-only branch, because HasPart keeps the `> -1` comparison. In the first-name branch I still index firstName before lastName, so a bad first index is still the one reported when both are bad. The comments in GetRandomNameCode and ParseNameCode have to stay true. I reword the first-index range comment to mention NoPart, and the examples above ParseNameCode still hold.

The public surface stays the same. GetRandomNameCode, ParseNameCode and GetNameCodeAsString keep their names and signatures. The program builds city names with `Names.ParseNameCode(Names.GetRandomNameCode())`, and that keeps getting the same strings. GetAllianceName and the word lists are untouched, and so is the code format itself. Only the literals that describe it gain names.

A test should seed Random with Random.InitState and check that GetRandomNameCode returns the same sequence of codes for a fixed seed as before. It should assert that no generated code has both slots at -1. It should check ParseNameCode on {3, 1}, {-1, 0} and {5, -1}, expecting "Purplehaven", "Land" and "White". It should also check that {-1, -1} still throws ArgumentOutOfRangeException.

@@ -9,6 +9,11 @@
 
 public static class Names
 {
+    // Layout of a name code: which slot holds which part, and the index that marks a part absent.
+    private const int FirstSlot = 0;
+    private const int LastSlot = 1;
+    private const int NoPart = -1;
+
     public static List<string> firstName = new() {
         "Red", "Green", "Blue", "Purple", "Black", "White", "Uno", "Yellow", "High", "Low",
         "Find", "Lily", "Oyle", "Mighty", "Raven", "Wolf", "Fox", "Elk", "Heath", "Milo",
@@ -38,13 +43,19 @@
 
     public static int[] GetRandomNameCode()
     {
-        // The first index runs from -1 to firstName.Count - 1, so -1 (no first name) is one
-        // outcome among Count + 1.
-        int[] code = new int[] { Random.Range(-1, firstName.Count), 0 };
+        // The first index runs from NoPart (-1) to firstName.Count - 1, so NoPart (no first
+        // name) is one outcome among Count + 1.
+        int[] code = new int[2];
+        code[FirstSlot] = RandomPart(firstName, true);
         //Without a first name, a last name is required
-        int minLast = code[0] < 0 ? 0 : -1;
-        code[1] = Random.Range(minLast, lastName.Count);
+        code[LastSlot] = RandomPart(lastName, HasPart(code[FirstSlot]));
         return code;
+    }
+
+    // Picks an index into list, with NoPart as one more outcome when the part may be left out.
+    private static int RandomPart(List<string> list, bool allowNone)
+    {
+        return Random.Range(allowNone ? NoPart : 0, list.Count);
     }
 
     public static string GetNameCodeAsString(int[] code)
@@ -59,19 +70,23 @@
 
     public static string ParseNameCode(int[] code)
     {
-        string result = "";
         // With a first name, the last name is appended unchanged, so {3, 1} gives "Purple" +
         // "haven" = "Purplehaven". Without one, the last name stands alone with its first letter
         // raised, so {-1, 0} gives "Land".
-        if (code[0] > -1) {
-            result += firstName[code[0]];
-            if (code[1] > -1) {
-                result += lastName[code[1]];
-            }
-        } else {
-            string last = lastName[code[1]];
-            result += char.ToUpper(last[0]) + last.Substring(1);
+        if (HasPart(code[FirstSlot])) {
+            string first = firstName[code[FirstSlot]];
+            return HasPart(code[LastSlot]) ? first + lastName[code[LastSlot]] : first;
         }
-        return result;
+        return Capitalize(lastName[code[LastSlot]]);
+    }
+
+    private static bool HasPart(int index)
+    {
+        return index > NoPart;
+    }
+
+    private static string Capitalize(string text)
+    {
+        return char.ToUpper(text[0]) + text.Substring(1);
     }
 }
